Looking up a trip's point by time of day does not work for trips that run overnight. A point that begins at 23:00 and ends at 01:00 is never found, whatever time is asked for, so a night trip seems to have no point at 23:30 or 00:30. The lookup should find such a point on both sides of midnight, with both ends inclusive as for other points. Points that begin and end within one day must match exactly the times they match now, and a value that is not a time of day must still find nothing.

FindPoint walks the points in order and accepts the first one where the time is at or after the begin's TimeOfDay and at or before the end's TimeOfDay. Both conditions must hold together. That is right as long as the end's time of day is not earlier than the begin's. Once a point runs past midnight, the end is the smaller number and no TimeSpan can satisfy both conditions. The summary even says so: a point with begin 23:00 and end 01:00 never matches.

Take that point and ask for 23:30. Under the present lines 23:30 is at or after 23:00, but it is not at or before 01:00, so the inner test fails and the method returns null. Ask for 00:30 and the outer test fails already, since 00:30 is before 23:00. With the new range test, 23:30 is accepted because it lies at or after the begin, and 00:30 because it lies at or before the end. Noon satisfies neither and still gives null.

I considered comparing full dates instead, since the points hold DateTime values. But the method receives a TimeSpan and its summary promises to ignore dates, so there is no date to compare with. Working from the times of day alone also covers a point whose begin and end carry the same calendar date while the end's clock time is earlier. The natural reading is therefore that an end earlier than its begin belongs to the next day. The price is that a point with begin and end entered the wrong way round, say 10:00 to 09:00, now matches most of the day where it used to match nothing. From times of day alone the two cases cannot be told apart, and I accept that.

The ordinary case has to stay exactly as it is. When the begin is at or before the end, the new test uses the same two inclusive comparisons, so 10:15 still finds a point from 10:00 to 10:30. Equal times go down this branch too: a point whose begin and end are the same moment matches only that moment. A point lasting exactly 24 hours also has equal times of day and still matches a single time; that is today's result, and widening it would make every point of zero length match the whole day.

The wrapped case has a trap. Joining the two comparisons with "or" leaves the range open at both extremes. A TimeSpan of 25 hours is greater than 23:00, and minus one hour is less than 01:00, so both would suddenly find the overnight point. Today neither can match anything, because TimeOfDay always lies from zero up to but not including 24 hours. I therefore reject values outside that span before applying the wrapped test. A value of exactly 24:00 is rejected as well, which is also what happens now.

One result shifts for a time that already found something. With a point from 23:00 to 01:00 followed by one from 01:00 to 02:00, asking for 01:00 gives the second point today, because the first can never match. Afterwards it gives the first. That is the existing rule of first match with inclusive ends, now applied to every point, and neighbouring daytime points that share a boundary already behave this way. I see no reason to give overnight points a separate rule.

I put the comparison in a small private static method taking three TimeSpan values, so the loop reads as a plain search and the midnight rule has one place where it is explained. The signature of FindPoint and its null result stay, so callers compile as before. The summary must lose its statement that such points never match, and the comment at the top of the file should mention the overnight case.

A test should pin down the 23:00 to 01:00 point at 23:00, 23:30, 00:00, 00:30 and 01:00, all found, and at 22:59, 01:01 and 12:00, all null. It should add 25 hours and minus one hour, which stay null, and the shared boundary at 01:00, which gives the earlier point. A daytime point checked at both ends and just outside them guards the branch that must not move.

@@ -1,8 +1,8 @@
 /*
  * A named trip along a route, held as an ordered list of points, one per map zone, each with a
  * begin time and an end time. Begin, End and Duration are derived from the first and last points
- * and are left out of XML. FindPoint looks a point up by time of day. Clone copies each point,
- * unlike the shallow Clone of the point collection.
+ * and are left out of XML. FindPoint looks a point up by time of day, also when the point runs past
+ * midnight. Clone copies each point, unlike the shallow Clone of the point collection.
  */
 using System;
 using ZalbeNex.Data.MapZones;
@@ -115,8 +115,10 @@
         /// <summary>
         /// Compares only times of day, ignoring dates. It returns the first point whose
         /// begin-to-end range includes the time, with both ends inclusive, or null if none does.
-        /// For example, 10:15 matches a point from 10:00 to 10:30. A point with begin 23:00 and end
-        /// 01:00 never matches.
+        /// For example, 10:15 matches a point from 10:00 to 10:30. A point whose end is earlier in
+        /// the day than its begin is taken to run past midnight, so 23:30 and 00:30 both match a
+        /// point from 23:00 to 01:00. A time that is negative, or 24 hours or more, matches no
+        /// point.
         /// </summary>
         public RouteTripPoint FindPoint(TimeSpan time)
         {
@@ -124,17 +126,36 @@
             
             for (int i = 0; i < points.Count; i++)
             {
-                if (time >= points[i].BeginDateTime.TimeOfDay)
+                if (IsTimeInRange(time, points[i].BeginDateTime.TimeOfDay,
+                    points[i].EndDateTime.TimeOfDay))
                 {
-                    if (time <= points[i].EndDateTime.TimeOfDay)
-                    {
-                        point = points[i];
-                        break;
-                    }
+                    point = points[i];
+                    break;
                 }
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive. An end earlier than the begin belongs to the next day, so the
+        /// range wraps around midnight. Equal ends include only that one time.
+        /// </summary>
+        private static bool IsTimeInRange(TimeSpan time, TimeSpan begin, TimeSpan end)
+        {
+            if (begin <= end)
+            {
+                return time >= begin && time <= end;
+            }
+
+            // Only a real time of day can fall in a range that wraps. Without this check 25:00
+            // would count as after 23:00, and a negative time as before 01:00.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+
+            return time >= begin || time <= end;
         }
 
         #region ICloneable Members
